On growing tape, dragging an object past the growing edge (right in portrait, bottom in landscape) lets the label stretch without any limit. Some tapes or print jobs have a practical maximum length, so the editor needs an optional cap on how far a drag may grow the label. When no cap is set, dragging should behave exactly as it does today.

MoveRequest takes the proposed frame rectangle during a drag and returns it unchanged if the current LayoutBounds already contain it. Otherwise it clamps only the edges that cannot grow. In portrait it pulls the left and top back inside the bounds and moves the frame up if its bottom overshoots. In landscape it pulls left and top inside and moves the frame left if its right overshoots. The growing edge is never checked. In portrait nothing ever reads proposedRight, and in landscape nothing reads proposedBottom, so a frame can be dragged any distance along the growing axis. The label then grows to follow it, probably through GrowLayoutToContain on the layout manager.

The cap belongs on the behavior as a nullable inch value. Null, the default, means unlimited. That fits the existing callers: the factory builds the behavior with only the label, so nothing they get changes unless someone sets the value. I also treat zero or negative values as unlimited, because a cap of zero would pin every frame to the start of the label, which is never a useful setting. Limiting growth inside the layout manager would also reach resizes and refits, but that is a larger change in another class. MoveRequest is already the place that shapes drag positions, so the limit goes there. The doc comment on MoveRequest currently says the unclamped edge "is where the label extends". It needs to mention the cap so it stays true.

The cap is measured from the start of the bounds along the growing axis: locationRect.Left in portrait and locationRect.Top in landscape. The new clamp runs after the existing orientation clamps, just before the rectangle is built. If the frame's far edge would pass start plus the cap, the frame is moved back so its far edge sits on the limit. Math.Max keeps it from moving before the start of the bounds, which matters when the frame is longer than the cap. The early return for frames already inside the bounds stays. So if a label is already longer than the cap, moves within its current bounds are still accepted, and only moves that leave the bounds are limited. ResizeRequest and ResizeOnLabel are not covered by this task.

Take a portrait label with bounds Left 0, Top 0, Right 2, Bottom 0.5, and a frame 1 wide and 0.3 high proposed at (2.5, 0.1). Today the bounds do not contain it, the left and top clamps do nothing, and its bottom of 0.4 is inside. So it returns (2.5, 0.1) and the label grows to 3.5. With a cap of 3, maxRight is 3, and 2.5 + 1 passes it, so the left becomes max(0, 2) = 2 and the result is (2, 0.1). With a frame 4 wide, maxRight minus the width is -1, so the left is held at 0.

Tests should pin down four things. With the cap unset, the result matches today's for both orientations. In portrait the cap limits the right edge, and in landscape it limits the bottom edge. A frame longer than the cap stays at the start of the bounds. A non-positive cap changes nothing.

@@ -43,8 +43,14 @@
         }
 
         /// <summary>
+        /// Optional cap, in inches, on how far the label may extend along its growing edge when an
+        /// object is dragged. Null (the default) or a non-positive value leaves growth unlimited.
+        /// </summary>
+        public float? MaximumLengthInches { get; set; }
+
+        /// <summary>
         /// Edges that are clamped cannot grow. The edge left unclamped (right in portrait, bottom
-        /// in landscape) is where the label extends.
+        /// in landscape) is where the label extends, up to MaximumLengthInches when it is set.
         /// </summary>
         public DYMORect MoveRequest(DYMORect proposedLocation, ViewModels.LabelObjectFrameViewModel movingLOF, CrossPlatform.Common.EnumerableCollection<ViewModels.LabelObjectFrameViewModel> LOFs)
         {
@@ -84,6 +90,24 @@
             }
 
 
+            // Limits the growing edge so that dragging cannot stretch the label past the
+            // configured maximum length.
+            if (MaximumLengthInches.HasValue && MaximumLengthInches.Value > 0f)
+            {
+                if (CurrentLabel.Orientation == ELabelOrientation.Portrait)
+                {
+                    float maxRight = locationRect.Left + MaximumLengthInches.Value;
+                    if (proposedLeft + proposedLocation.Size.Width > maxRight)
+                        proposedLeft = Math.Max(locationRect.Left, maxRight - proposedLocation.Size.Width);
+                }
+                else
+                {
+                    float maxBottom = locationRect.Top + MaximumLengthInches.Value;
+                    if (proposedTop + proposedLocation.Size.Height > maxBottom)
+                        proposedTop = Math.Max(locationRect.Top, maxBottom - proposedLocation.Size.Height);
+                }
+            }
+
             return new DYMORect(new DYMOPoint(proposedLeft, proposedTop), proposedLocation.Size);
         }
 
